When a caregiver reports a fever on the Covid-19 screening page, the only sign that the reading must be in Fahrenheit is the placeholder, which disappears at the first keystroke. A Celsius reading such as 38.5 is accepted without comment. Please show the Celsius equivalent beneath the field while a plausible Fahrenheit body temperature is typed. When the number looks like Celsius, say so and let the caregiver tap that message to replace it with the Fahrenheit value. Anything else shows no message. The field should also bring up a numeric keyboard, since it holds a number.

The fever field is an `Entry` whose placeholder is the word "Fahrenheit". A placeholder only shows while the field is empty, so once the caregiver has typed a digit nothing near the field says which unit is meant. `stack_feverUnit` holds that entry and nothing else, so there is no label to fall back on. Someone with a Celsius thermometer can type 38.5 and get no reaction from the page.

That matters because the number only means something together with its unit. Read as Fahrenheit, 38.5 is about 3.6 °C, which is no living person's temperature. The rest of the page probably passes the text on as typed, so the moment of typing is the best time to catch the mix-up, while the thermometer is still in hand.

The two units can be told apart without asking. If I take 30 to 45 °C as the widest band worth recognising for a body, the same band in Fahrenheit is 86 to 113. The two ranges do not overlap, so a number falls in one, in the other, or in neither. Two constants in Celsius are enough, because the Fahrenheit test can convert first and then use the same bounds, and both ends are inclusive.

I considered a unit picker next to the entry. It would add a second piece of state that whatever reads the field would have to know about, and a forgotten picker gives the same wrong reading as today. Converting silently is worse, since the text would change under the caregiver's fingers. A hint that explains itself and converts only on a tap leaves `entry_feverUnit` as the single source of the value, and that value stays Fahrenheit.

With the present code, typing 38.5 leaves 38.5 in the field and nothing else happens. With the new code the hint reads "Looks like °C. Tap to use 101.3 °F.", and a tap puts 101.3 in the field. That assignment raises `TextChanged` again, so the hint becomes "= 38.5 °C". A second tap does nothing, because 101.3 is outside the Celsius band. Typing 98.6 directly gives "= 37.0 °C" at once, where today it gives no feedback.

Partial input needs care, because the handler runs on every keystroke. On the way to 101.3 the field holds 1, then 10, and neither is in a band, so the hint stays hidden until 101 appears. On the way to 98.6 the 9 is ignored and 98 already shows its equivalent. No whole-number prefix of a reading between 86 and 113 lands between 30 and 45, so someone typing Fahrenheit never sees the Celsius message flash by. An empty field, a null text or something unparsable fails `double.TryParse` and hides the hint.

Parsing and formatting both use the current culture. A device set to a comma decimal therefore reads 38,5 properly and gets 101,3 back after the tap, and the result can be parsed again. I allow only a decimal point in the number style, so a thousands separator cannot quietly turn 101.3 into 1013 on such a device; that text is simply not recognised and no hint appears. This needs `System.Globalization`. The numeric keyboard fits the same purpose, since the hint can only work with a plain number.

For the layout, the hint goes inside `stack_feverUnit`, so it is shown and hidden along with the entry and needs no visibility rule of its own for the checkbox. That stack is horizontal today, and a sentence beside the entry would squeeze both into half of the grid. I make it vertical instead. With the entry as its only present child the direction carries no meaning yet, and the entry still fills the width. The label starts hidden, so the row grows only when there is something to say.

The hint texts are literals, in keeping with the "Fahrenheit" placeholder beside them. Moving them into the resource file would be a separate job, better done together with that placeholder. The page is pushed with `new Covid_19(indexValue)` or with a facility shift id in front, and neither call is affected, since everything here is built inside the page. Whether any code elsewhere already checks the fever text still has to be looked at, but the hint never blocks anything, so the two should coexist.

A test should pin the band edges and the round trip: 30 offers 86.0, 45 offers 113.0, 86 shows 30.0 °C and 113 shows 45.0 °C, while 29.9, 45.1, 85 and 114 show nothing. It should also check that tapping on 37 leaves 98.6 in the field with the hint reading "= 37.0 °C", that tapping on 98.6 changes nothing, and that clearing the field hides the hint. One run under a comma culture would guard the parsing.

@@ -4,9 +4,11 @@
  * signature sections whose radio groups show or hide their signature pads. Hidden full-page
  * overlays hold the distance alert, the reason editor, the clock-in-disabled alert, the loading
  * indicator and the all/individual client choice. The two selection-changed methods read each
- * group's SelectedIndex to set pad visibility and the openFrame flags.
+ * group's SelectedIndex to set pad visibility and the openFrame flags. A hint under the fever
+ * entry shows the Celsius equivalent, or offers to convert a reading typed in Celsius.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,7 @@
         CheckBox checkBFever;
         StackLayout stack_feverUnit;
         Entry entry_feverUnit;
+        Label lblFeverHint;
         CheckBox checkBNone;
         Label lblTravel;
         Button btnYes1;
@@ -210,13 +213,27 @@
             entry_feverUnit = new Entry
             {
                 Placeholder = "Fahrenheit",
+                Keyboard = Keyboard.Numeric,
                 FontSize = 12,
                 Margin = new Thickness(2),
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            stack_feverUnit = new StackLayout { IsVisible = false, Orientation = StackOrientation.Horizontal };
+            lblFeverHint = new Label
+            {
+                IsVisible = false,
+                TextColor = accent,
+                FontSize = 12,
+                Margin = new Thickness(2, 0, 2, 2)
+            };
+            var feverHintTap = new TapGestureRecognizer();
+            feverHintTap.Tapped += FeverHint_Tapped;
+            lblFeverHint.GestureRecognizers.Add(feverHintTap);
+            entry_feverUnit.TextChanged += FeverHint_TextChanged;
+
+            stack_feverUnit = new StackLayout { IsVisible = false, Orientation = StackOrientation.Vertical };
             stack_feverUnit.Children.Add(entry_feverUnit);
+            stack_feverUnit.Children.Add(lblFeverHint);
             Grid.SetColumn(stack_feverUnit, 1);
             Grid.SetRow(stack_feverUnit, 4);
             symptomGrid.Children.Add(stack_feverUnit);
@@ -443,6 +460,55 @@
             Content = root;
         }
 
+        // Body temperatures the fever hint recognises. 30 to 45 °C is 86 to 113 °F, so a number
+        // can be a plausible reading in one unit only.
+        const double MinBodyCelsius = 30;
+        const double MaxBodyCelsius = 45;
+
+        private static bool IsBodyCelsius(double celsius)
+        {
+            return celsius >= MinBodyCelsius && celsius <= MaxBodyCelsius;
+        }
+
+        private static double ToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) * 5 / 9;
+        }
+
+        private static double ToFahrenheit(double celsius)
+        {
+            return celsius * 9 / 5 + 32;
+        }
+
+        private bool TryReadFever(out double reading)
+        {
+            return double.TryParse(entry_feverUnit.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out reading);
+        }
+
+        /// <summary>
+        /// Shows the hint only for a plausible body temperature in either unit, and hides it for
+        /// empty, partial or unreadable text.
+        /// </summary>
+        private void FeverHint_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string hint = null;
+            if (TryReadFever(out double reading))
+            {
+                if (IsBodyCelsius(reading))
+                    hint = $"Looks like °C. Tap to use {ToFahrenheit(reading):0.0} °F.";
+                else if (IsBodyCelsius(ToCelsius(reading)))
+                    hint = $"= {ToCelsius(reading):0.0} °C";
+            }
+            lblFeverHint.Text = hint;
+            lblFeverHint.IsVisible = hint != null;
+        }
+
+        private void FeverHint_Tapped(object sender, EventArgs e)
+        {
+            if (TryReadFever(out double reading) && IsBodyCelsius(reading))
+                entry_feverUnit.Text = ToFahrenheit(reading).ToString("0.0", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Always shows the client section, then re-runs the selection logic only when an option is
         /// already chosen. With no choice, the pad frame keeps its current visibility.
